When a command fails and nothing handles the failure, the caller of Execute gets the reflection wrapper instead of the exception the command threw. This happens both when no advisor is configured and when the advisor has no exception hooks. An advisor whose exception hook list is present but empty is worse: the failure disappears and Execute returns as if the command had succeeded. A wrapper nested more than one level deep also reaches the hooks still wrapped. Any failure that no exception hook receives should reach the caller as the command's own exception, with its original stack trace.

Execute has two paths. With no advisor it calls invocation.Proceed() directly and lets anything escape. With an advisor it runs the before hooks, then the interceptor or Proceed, inside one try. The catch replaces a TargetInvocationException with its InnerException, so the exception hooks see the command's real exception. If ExceptionInterceptors is null it then executes a bare throw;, and otherwise it loops over the hooks and returns.

The unwrapping only reaches the hooks, and the comment above it says as much. The bare throw; rethrows the exception the catch clause caught, not the reassigned local. So when there are no hooks, the caller receives the TargetInvocationException that the reflection call produced. The no-advisor path never unwraps at all. Callers therefore see the wrapper rather than the command's own exception whether or not an advisor happens to be attached. That is awkward for anyone catching, for example, an InvalidOperationException around a command. A second problem is that the null check does not cover an empty collection. With zero hooks the foreach does nothing, the catch returns, and the failure is swallowed silently. The header comment promises that failures go to the exception hooks, and with none present there is nowhere for the failure to go.

A concrete case: the command throws InvalidOperationException("x"), and the advisor has ExceptionInterceptors set to null. Today the caller catches a TargetInvocationException whose InnerException is the InvalidOperationException. Afterwards it catches the InvalidOperationException itself. If ExceptionInterceptors is an empty collection, Execute today returns normally and the after hooks do not run. Afterwards the InvalidOperationException propagates. With one exception hook, nothing changes: the hook receives the InvalidOperationException and Execute returns normally, as it does now.

I am not going to fix this by changing throw; to throw ex;. That would reset the stack trace to the catch site and lose exactly the information that makes the unwrapped exception useful. ExceptionDispatchInfo.Capture(ex).Throw() from System.Runtime.ExceptionServices rethrows the inner exception with its original trace preserved. It is part of the standard library, and the only thing needed is the new using. It does need .NET 4.5 or later, which I expect the project already targets, but that still has to be checked. I am wrapping it in a small static Rethrow helper so both paths share it. Because the compiler does not know Rethrow always throws, every call site is followed by a return. That return is also what keeps result definitely assigned when CommandAfter(result) is reached.

The unwrapping becomes a loop. An interceptor that itself reaches the target through reflection can produce a TargetInvocationException inside another one, and a single unwrap would leave the hooks holding a wrapper. The loop also stops when InnerException is null. The present code would replace ex with null in that case and hand null to AfterThrowing. Keeping the wrapper there is strictly more useful. Exceptions thrown directly by a before hook or by an interceptor are not TargetInvocationException. They pass through Unwrap unchanged, and the dispatch rethrow keeps their traces as throw; did.

For the empty-list case, I am moving the hook loop into a helper that reports whether any hook actually received the exception. That is more honest than testing the collection for emptiness up front. ExceptionInterceptors is probably only enumerable, and counting it would enumerate it twice. A flag set inside the same foreach costs nothing. A null element still throws a NullReferenceException from inside the catch, exactly as before. I am not changing that, because it is a configuration error rather than the gap in question.

On the no-advisor path I only catch TargetInvocationException. Anything else that Proceed throws already propagates as the real exception, and catching it would just rethrow it unchanged. The after hooks and before hooks keep their current order and behaviour. An exception from an after hook still escapes directly, since it is outside the try, and the header comment already implies that. The header comment does need one more sentence. It should say what happens when no exception hook takes the failure, because that behaviour is now deliberate rather than accidental. I am also extending the comment inside the catch so it stops claiming that only the hooks get the unwrapped exception.

Tests should pin down several cases. Without an advisor, a throwing command surfaces its own exception type. With an advisor and null ExceptionInterceptors, it surfaces the same type. With an empty ExceptionInterceptors, Execute throws instead of returning, and no after hook runs. With one or more hooks, each receives the unwrapped exception, Execute returns normally, and no after hook runs. A doubly wrapped TargetInvocationException reaches the hooks fully unwrapped. One more test should check that the rethrown exception's StackTrace still contains the command method's frame. That is the property that distinguishes the dispatch rethrow from throw ex.

One behaviour change callers will notice is the exception type, where code previously caught TargetInvocationException from commands without hooks. Such code would have been reaching into InnerException anyway. Swallowing with an empty hook list ends, and that is intended. The only caller I know of builds the executor from an invocation and the view's advisor and calls Execute. It needs no change to compile, and it will now see the real exception when nothing handles it.

@@ -2,10 +2,13 @@
  * Runs one command call through its hooks. Every before hook gets the command parameter, then the
  * interceptor produces a result (or the plain invocation does when there is no interceptor), and
  * the after hooks receive that result. A failure in a before hook or in the call goes to the
- * exception hooks instead, and the after hooks then do not run.
+ * exception hooks instead, and the after hooks then do not run. When no exception hook receives a
+ * failure, whether there is no advisor, no hook list or an empty one, it reaches the caller as the
+ * exception the command itself threw, with its original stack trace.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace CaldaRen
 {
@@ -21,10 +24,18 @@
             if (invocation == null)
                 throw new Exception("invocation is null");
 
-            // With no advisor there are no hooks, so the call goes straight through.
+            // With no advisor there are no hooks, so the call goes straight through, but the
+            // command's own exception still reaches the caller rather than the reflection wrapper.
             if (commandAdvisor == null)
             {
-                invocation.Proceed();
+                try
+                {
+                    invocation.Proceed();
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Rethrow(Unwrap(ex));
+                }
                 return;
             }
 
@@ -41,21 +52,15 @@
             catch (Exception ex)
             {
                 // Proceed reaches the target through reflection, which wraps the command's own
-                // exception. Unwrapping it hands the hooks the exception the command actually
-                // threw.
-                if (ex is TargetInvocationException)
-                {
-                    ex = ex.InnerException;
-                }
+                // exception, possibly more than once when an interceptor calls through reflection
+                // as well. Unwrapping it hands the hooks, and the caller when no hook takes the
+                // exception, the exception the command actually threw.
+                var thrown = Unwrap(ex);
 
                 //异常通知
-                if (commandAdvisor.ExceptionInterceptors == null)
-                    throw;
+                if (!NotifyExceptionHooks(thrown))
+                    Rethrow(thrown);
 
-                foreach (var afterThrowing in commandAdvisor.ExceptionInterceptors)
-                {
-                    afterThrowing.AfterThrowing(ex);
-                }
                 return;
             }
 
@@ -82,5 +87,33 @@
                 advised.After(result);
             }
         }
+
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        private bool NotifyExceptionHooks(Exception ex)
+        {
+            if (commandAdvisor.ExceptionInterceptors == null) return false;
+
+            var notified = false;
+            foreach (var afterThrowing in commandAdvisor.ExceptionInterceptors)
+            {
+                afterThrowing.AfterThrowing(ex);
+                notified = true;
+            }
+            return notified;
+        }
+
+        private static void Rethrow(Exception ex)
+        {
+            // Keeps the stack trace of the point where the command threw.
+            ExceptionDispatchInfo.Capture(ex).Throw();
+        }
     }
 }
